NX010 warnings are hard to act on. Every endpoint warning says the endpoint "已要求授权", but an endpoint is also flagged when nothing requires authorization and the file is simply a protected admin API source, so the message can be false. It also does not say which route it refers to, and several MapGet calls on one group look identical. Navigation item and agent action warnings show only the first source line, often a bare opening line. Warnings should state why they fired, identify the endpoint or item, and show a readable snippet. Which code gets flagged must stay exactly the same.

Right now the rule reports four kinds of findings, and the endpoint finding is the one whose wording goes wrong. In AnalyzeEndpointMaps the decision to report comes from an OR of three conditions: the receiver is a group whose MapGroup statement chained RequireAuthorization, the endpoint window contains ".RequireAuthorization(", or requireFeatureAccessForAllEndpoints is true. The message is always the same fixed sentence, "Admin endpoint '{receiverName}.Map{verb}' 已要求授权，但缺少 RequireFeatureAccess(featureKey, action)。". When only the third condition holds, the file is being judged by its path or by an admin API mapping method name. The endpoint itself may never mention authorization, yet the warning says it does. A developer reading that would search the code for an authorization call that is not there.

The second weakness is identification. The label is just the receiver and the verb. A typical endpoints file maps many routes on one group, so three warnings reading 'group.MapGet' differ only in line number. The route template is almost always the first argument and a plain string literal, and it is what a developer recognises. EndpointMapRegex ends with the opening parenthesis, so the position just past the match is where the first argument starts. That lets me read the template without scanning backwards or guessing.

The navigation item and agent action warnings have the same problem from another side. Their CodeSnippet is GetLine at the line of the match, trimmed. For a navigation item written with one argument per line, that snippet is just "new AdminModuleNavItem(" or "Items.Add(new AdminModuleNavItem(". It shows none of the arguments, and the arguments are exactly what the developer needs to see to spot the missing RequiredPermission:. The message is also a fixed sentence with no name in it. For an agent action the snippet is the "[SxAgentAction(" line. When the attribute arguments wrap across lines, Domain, ReadOnly and RequiresPermission are cut off.

I want the reason to follow the same order as the decision, with nothing new added to the decision. I will pull the three-way check into a small helper, DescribeAccessRequirement. It takes the receiver name and the three booleans exactly as computed today. It returns a phrase for the first condition that holds, and null when none does. The loop then skips the endpoint on null instead of on !requiresAccessControl. That is the same set of skipped endpoints, because the helper returns null only when all three booleans are false. The group case keeps the meaning of the old text and names the group: "所属路由组 'x' 已要求授权". The inline case says authorization sits on the endpoint's own configuration chain. The file case says the endpoint lies in a protected admin API file, which is what RequiresFeatureAccessForAdminEndpointFile decides. Group comes first because it is the broadest cause. If a developer fixes the group by chaining RequireFeatureAccess onto MapGroup, every endpoint on it is satisfied at once.

I considered keeping the requiresAccessControl boolean and building the reason from it in a second step. That would test the same conditions twice and let the two drift apart. With one helper the reason is always the one that actually triggered the report.

For the route template I add a regex anchored with \G. Regex.Match(content, startIndex) then matches only at the position right after the parenthesis. It allows leading whitespace and an optional @ before the opening quote, and stops at the next quote or line break. Anything else yields no template: a constant, an interpolated $"..." string, or a pattern built from a variable. In that case the label stays exactly 'receiver.MapVerb' as today. One edge is a verbatim literal with a doubled quote, which gets cut at the first quote. That is only a label, so a shortened route is acceptable and no decision depends on it.

Take group.MapPost("/sites", Handler) in a file under /src/nextui.sites.server/, with no RequireAuthorization anywhere. Today the warning reads "Admin endpoint 'group.MapPost' 已要求授权，但缺少 RequireFeatureAccess(featureKey, action)。". After the change it reads "Admin endpoint 'group.MapPost("/sites")' 位于受保护的 admin API 文件中，但缺少 RequireFeatureAccess(featureKey, action)。". Now suppose the same call sits in a host file where group came from a MapGroup chain with RequireAuthorization. The reason becomes "所属路由组 'group' 已要求授权".

For navigation items, ExtractInvocation already returns the whole construction from "new" through the closing parenthesis, and it ignores parentheses inside strings. I reuse it for two things. First, I take the first double-quoted literal in the invocation and name the item by it. The regex handles backslash escapes, so an escaped quote does not end the literal early. If there is no literal, the message keeps today's exact text, "Admin module navigation item 缺少 ...". Second, the snippet comes from a helper, GetIssueSnippet. It keeps today's trimmed line when the construct has no newline, so single-line constructions look the same as before. When the construct spans lines, the helper collapses all whitespace runs to single spaces and cuts the result at a fixed maximum with "..." appended. The cap matters because ExtractInvocation returns the rest of the file when the parentheses never balance. Without a cap, a broken file could produce a snippet thousands of characters long.

For agent actions the attribute text is already captured in the attributes group. I rebuild it as "[SxAgentAction(" plus that text plus ")]" and pass it to GetIssueSnippet. A wrapped attribute then shows all its named arguments on one line, and a one-line attribute keeps the current snippet. The rebuilt form drops any whitespace between SxAgentAction and the parenthesis, which is harmless in a snippet.

I also make the agent action message say when RequiresPermission is explicitly false. ContainsBooleanAssignment already handles this once the value is false: the pattern becomes \bRequiresPermission\s*=\s*false\b, ignoring case. "RequiresPermission = false" is a deliberate opt-out, which is a different thing to review than a setting that was forgotten. The reporting condition itself does not change. ReadOnly = true and RequiresPermission = true still skip, and the body marker still suppresses. For an action with Domain = "admin.access-control" and RequiresPermission = false, the old message says it "缺少 RequiresPermission = true". The new one says "显式设置了 RequiresPermission = false".

The module UI warning already names the class and its snippet is the class line. I leave it alone. The Line and Column values of every finding, the suppression logic and all the gating checks stay untouched. The rule is only constructed and registered by the lint engine. Nothing probably parses these message strings, so richer wording should be safe to surface. The changed texts are the visible effect for users, and the task says so.

Tests should pin down several things. For endpoints: the file-only case produces the file phrase, the group case names the group, and the inline RequireAuthorization case produces the chain phrase. A Map call whose first argument is a constant keeps the old label without a route. For navigation items: one item with a label and no RequiredPermission: gets the quoted label in the message and a collapsed one-line snippet when written across lines. An item without any string literal keeps the original message. For agent actions: RequiresPermission = false yields the explicit-false wording. Finally, the set of reported lines for an existing fixture must be identical before and after, since only the wording and snippets may change.

@@ -68,6 +68,27 @@
     private static readonly Regex AdminModuleNavItemRegex = new(
         @"new\s+AdminModuleNavItem\s*\(",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads the route template when a Map call's first argument is a plain or verbatim string
+    /// literal; \G anchors the match at the position just after the opening parenthesis.
+    /// </summary>
+    private static readonly Regex RouteTemplateRegex = new(
+        @"\G\s*@?""(?<route>[^""\r\n]*)""",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds the first double-quoted literal, honouring backslash escapes; used only to name a
+    /// navigation item in its warning.
+    /// </summary>
+    private static readonly Regex FirstStringLiteralRegex = new(
+        @"""(?<value>(?:[^""\\\r\n]|\\.)*)""",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Upper bound for a snippet collapsed from a construct that spans several lines.
+    /// </summary>
+    private const int SnippetMaxLength = 200;
 
     public string Id => "NX010";
     public string Name => "缺少功能权限声明";
@@ -227,16 +248,22 @@
             }
 
             var lineNumber = GetLineNumber(content, navMatch.Index);
+            // The first string literal in the arguments names the item, so several warnings in one
+            // navigation file can be told apart.
+            var navLabel = GetFirstStringLiteral(invocation);
+            var navDescription = navLabel is null
+                ? "Admin module navigation item"
+                : $"Admin module navigation item '{navLabel}'";
             issues.Add(new LintIssue
             {
                 RuleId = Id,
                 RuleName = Name,
                 Severity = DefaultSeverity,
-                Message = "Admin module navigation item 缺少 RequiredPermission: new(featureKey, action) 功能级入口声明。",
+                Message = $"{navDescription} 缺少 RequiredPermission: new(featureKey, action) 功能级入口声明。",
                 FilePath = filePath,
                 Line = lineNumber,
                 Column = navMatch.Index - GetLineStartIndex(content, lineNumber) + 1,
-                CodeSnippet = GetLine(content, lineNumber).Trim(),
+                CodeSnippet = GetIssueSnippet(GetLine(content, lineNumber), invocation),
                 CanAutoFix = false,
                 RequiresAi = false
             });
@@ -303,21 +330,28 @@
             }
 
             // Any of the three makes the endpoint need feature access; without one the call is
-            // treated as public and skipped.
-            var requiresAccessControl = authorizedGroups.Contains(receiverName) ||
-                                        endpointWindow.Contains(".RequireAuthorization(", StringComparison.Ordinal) ||
-                                        requireFeatureAccessForAllEndpoints;
-            if (!requiresAccessControl)
-            {
-                continue;
-            }
-
+            // treated as public and skipped. The first one that holds is named in the warning.
+            var accessReason = DescribeAccessRequirement(
+                receiverName,
+                authorizedGroups.Contains(receiverName),
+                endpointWindow.Contains(".RequireAuthorization(", StringComparison.Ordinal),
+                requireFeatureAccessForAllEndpoints);
+            if (accessReason is null)
+            {
+                continue;
+            }
+
+            var verb = endpointMatch.Groups["verb"].Value;
+            var routeTemplate = GetRouteTemplate(content, endpointMatch.Index + endpointMatch.Length);
+            var endpointDescription = routeTemplate is null
+                ? $"{receiverName}.Map{verb}"
+                : $"{receiverName}.Map{verb}(\"{routeTemplate}\")";
             issues.Add(new LintIssue
             {
                 RuleId = Id,
                 RuleName = Name,
                 Severity = DefaultSeverity,
-                Message = $"Admin endpoint '{receiverName}.Map{endpointMatch.Groups["verb"].Value}' 已要求授权，但缺少 RequireFeatureAccess(featureKey, action)。",
+                Message = $"Admin endpoint '{endpointDescription}' {accessReason}，但缺少 RequireFeatureAccess(featureKey, action)。",
                 FilePath = filePath,
                 Line = lineNumber,
                 Column = endpointMatch.Index - GetLineStartIndex(content, lineNumber) + 1,
@@ -362,16 +396,21 @@
                 continue;
             }
 
+            // An explicit RequiresPermission = false is called out separately, since it reads as a
+            // deliberate opt-out rather than a forgotten setting.
+            var permissionState = ContainsBooleanAssignment(attributes, nameof(SxAgentActionAttribute.RequiresPermission), false)
+                ? "显式设置了 RequiresPermission = false"
+                : "缺少 RequiresPermission = true";
             issues.Add(new LintIssue
             {
                 RuleId = Id,
                 RuleName = Name,
                 Severity = DefaultSeverity,
-                Message = $"Access-control agent action '{actionMatch.Groups["name"].Value}' 是非只读操作，但缺少 RequiresPermission = true。",
+                Message = $"Access-control agent action '{actionMatch.Groups["name"].Value}' 是非只读操作，但{permissionState}。",
                 FilePath = filePath,
                 Line = lineNumber,
                 Column = actionMatch.Index - GetLineStartIndex(content, lineNumber) + 1,
-                CodeSnippet = GetLine(content, lineNumber).Trim(),
+                CodeSnippet = GetIssueSnippet(GetLine(content, lineNumber), $"[SxAgentAction({attributes})]"),
                 CanAutoFix = false,
                 RequiresAi = false
             });
@@ -400,6 +439,42 @@
             text,
             $@"\b{Regex.Escape(propertyName)}\s*=\s*{value.ToString().ToLowerInvariant()}\b",
             RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Names the first condition that makes an endpoint need feature access, in the order group
+    /// authorization, authorization on the endpoint's own chain, protected admin API file; null
+    /// means none holds and the endpoint is treated as public.
+    /// </summary>
+    private static string? DescribeAccessRequirement(
+        string receiverName,
+        bool groupRequiresAuthorization,
+        bool endpointRequiresAuthorization,
+        bool fileRequiresFeatureAccess)
+    {
+        if (groupRequiresAuthorization)
+        {
+            return $"所属路由组 '{receiverName}' 已要求授权";
+        }
+
+        if (endpointRequiresAuthorization)
+        {
+            return "已在自身配置链上要求授权";
+        }
+
+        return fileRequiresFeatureAccess
+            ? "位于受保护的 admin API 文件中"
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the route template when the Map call's first argument is a string literal, or null
+    /// for any other first argument such as a constant or an interpolated string.
+    /// </summary>
+    private static string? GetRouteTemplate(string content, int argumentsStartIndex)
+    {
+        var routeMatch = RouteTemplateRegex.Match(content, argumentsStartIndex);
+        return routeMatch.Success ? routeMatch.Groups["route"].Value : null;
     }
 
     private static string GetSemicolonStatementFrom(string content, int startIndex)
@@ -513,6 +588,34 @@
         }
 
         return content[startIndex..];
+    }
+
+    /// <summary>
+    /// Returns the contents of the first double-quoted literal in the text, or null when there is
+    /// none; escape sequences are kept as written.
+    /// </summary>
+    private static string? GetFirstStringLiteral(string text)
+    {
+        var literalMatch = FirstStringLiteralRegex.Match(text);
+        return literalMatch.Success ? literalMatch.Groups["value"].Value : null;
+    }
+
+    /// <summary>
+    /// Keeps the trimmed source line when the reported construct fits on one line; a construct
+    /// spanning several lines is collapsed to one line and cut at SnippetMaxLength characters so
+    /// the snippet shows its arguments instead of a bare opening line.
+    /// </summary>
+    private static string GetIssueSnippet(string line, string construct)
+    {
+        if (!construct.Contains('\n'))
+        {
+            return line.Trim();
+        }
+
+        var compact = Regex.Replace(construct, @"\s+", " ").Trim();
+        return compact.Length <= SnippetMaxLength
+            ? compact
+            : compact[..SnippetMaxLength] + "...";
     }
 
     private static bool IsSuppressed(string line)
